Storing the energy simulation results can fail halfway. If the current alternative lists an air system that has no results in the runtime data, the systems ahead of it are already stored and their slots emptied, the rest are never stored, and the error does not give a usable list of the systems at fault. The alternative is left half updated and the step cannot simply be run again. Such a mismatch should be reported before anything is stored, in one error naming every affected system. A failed initialization or finalization should also not leave its timing open.

The finalizer takes its list of systems from AirSystemResults of the current alternative, but it takes the results themselves from RuntimeData.AirSystemInfo. Those are two separate collections, and the present comment admits as much when it says that each key in the first needs an entry in the second. Nothing enforces that. The loop looks up each system only when it reaches it, so a mismatch is discovered in the middle of the work.

That matters because each turn of the loop has lasting effects. As the header describes, the results go to the ProjectConfigurator for storage, the ID is written back into the alternative, and the slot is cleared. When a later system cannot be found, the earlier ones have already gone through all of that and the later ones have not. The alternative then mixes fresh result IDs with whatever it held before.

Take an alternative that lists systems A, B and C in that order, while the runtime data holds results only for A and C. Under the present lines A is stored, its slot becomes null and progress moves by one. The lookup for B then fails, most likely with the dictionary's own KeyNotFoundException, and C is never reached. Running the step again after supplying B does not help, because A's slot is now null and the first turn of the loop has nothing to store.

With the new lines the same input is rejected before the loop starts. The check goes through A, B and C, finds that B has no entry, and throws an error that counts one system and names B. A and C still have their results in their slots, the alternative is untouched and progress has not moved. Once B has results, the step can be run again and all three are stored. If B and C were both absent, the one message would name both.

I treat an empty slot the same way as an absent entry. A slot is null after a successful finalization, so a second run in the same session gets there easily. Today that hands null to the storage call, and reading the ID from it cannot work even if storage tolerates it. For the finalizer both situations mean the same thing: there is nothing to store for this system. I use KeyNotFoundException for both, since that is probably what a caller already sees for an absent entry. For an empty slot the exception type probably does change, from a null reference failure to this one, and that is the intended improvement.

I considered skipping systems without results and storing the others. That would make the run appear to succeed while the alternative keeps an old or empty ID for the skipped system, which is harder to notice than an error. I also considered taking the list from the runtime data instead, but the ID has to be written into the alternative's own entry, so the alternative is the right source for the list. A check placed in front of the existing loop keeps the order of storing, ID writing, clearing and progress exactly as it is.

The second part of the problem is the timer. Both Run methods call Timer.Start first and Timer.StopAndRecord last, with nothing to make sure the second call happens. An exception from the finalizer's lookup, or from SetupRuntimeData in the initializer, leaves the timing open, and timings taken afterwards could then be attributed wrongly. Since I am adding a deliberate throw to the finalizer, leaving this alone would be careless, and the initializer has the same shape, so it gets the same treatment.

For that I put the stop in a finally block and move the body of each Run into a private method. Wrapping the loops in place would work equally well, but it would reindent every line for no gain. The consequence is that a failed run now records the time it took up to the failure. I accept that, because StopAndRecord is the way these classes already close a timing, and the exception still reaches the caller.

There are limits. If the storage call itself fails for the second of three systems, the first is already stored, and the check cannot undo that. Solving it would need support from the storage side. The message joins the system IDs as text, so how readable it is depends on how ItemID renders itself, which still has to be checked. An alternative with no systems passes the check, the loop does nothing, and the run ends normally as it does today.

A test should use a mismatch that is not in first position, such as A present and B absent, and assert that nothing was stored, that A's slot still holds its results and that the error mentions B. A second case should run the finalizer twice and expect the second run to throw without altering the alternative. A third should force a failure in each class and confirm that the timing was closed. The ordinary case, with every system present, should still store each one and advance progress once per system.

@@ -4,7 +4,10 @@
  * output flags on it. SimResultsFinalizer later reads that same EnergyResults slot for each system
  * listed in the current alternative's AirSystemResults. It hands the results to the
  * ProjectConfigurator for storage, writes their ID back into the alternative, and clears the slot.
- * Both report one progress step per system and time themselves with Timer.
+ * Before storing anything it checks that every listed system has results and throws if any has
+ * none, so a mismatch leaves the alternative and the slots as they were.
+ * Both report one progress step per system and time themselves with Timer, which is stopped even
+ * when a run fails.
  */
 using System;
 using System.Collections.Generic;
@@ -36,9 +39,23 @@
         public override void Run()
         {
             Timer.Start("Simulation Result Finalizer");
+            try
+            {
+                StoreSystemResults();
+            }
+            finally
+            {
+                // A failed run must not leave its timing open.
+                Timer.StopAndRecord();
+            }
+        }
+        private void StoreSystemResults()
+        {
             Dictionary<Project.ItemID, Project.Alternatives.ALT_Alternative.ResultsIDs> alt = Parameters.CurrentAlternative.SpaceModelStatuses[Parameters.SubjectBuilding_SpaceModel.ID].AirSystemResults;
             // The systems come from the alternative's AirSystemResults for the subject building's
-            // space model, not from RuntimeData, so each key there needs an AirSystemInfo entry.
+            // space model, not from RuntimeData, so the two can disagree. Find that out before the
+            // loop, because each pass stores results and clears a slot, which cannot be undone.
+            CheckResultsAvailable(alt.Keys);
             foreach (Project.ItemID systemID in alt.Keys)
             {
                 AirSysEnergyResults aer = RuntimeData.AirSystemInfo[systemID].EnergyResults;
@@ -51,7 +68,22 @@
                 RuntimeData.AirSystemInfo[systemID].EnergyResults = null;
                 Parameters.Progress.Increment();
             }
-            Timer.StopAndRecord();
+        }
+        private void CheckResultsAvailable(IEnumerable<Project.ItemID> systemIDs)
+        {
+            // A slot is null when its results were never created or have already been stored.
+            List<Project.ItemID> missing = new List<Project.ItemID>();
+            foreach (Project.ItemID systemID in systemIDs)
+            {
+                if (!RuntimeData.AirSystemInfo.Keys.Contains(systemID) || RuntimeData.AirSystemInfo[systemID].EnergyResults == null)
+                {
+                    missing.Add(systemID);
+                }
+            }
+            if (missing.Count > 0)
+            {
+                throw new KeyNotFoundException(string.Format("No energy results to store for {0} air system(s) in the current alternative: {1}", missing.Count, string.Join(", ", missing)));
+            }
         }
         public SimResultsFinalizer()
         {
@@ -74,6 +106,18 @@
         public override void Run()
         {
             Timer.Start("Simulation Result Initializer");
+            try
+            {
+                CreateSystemResults();
+            }
+            finally
+            {
+                // A failed run must not leave its timing open.
+                Timer.StopAndRecord();
+            }
+        }
+        private void CreateSystemResults()
+        {
             // This runs before the loop, which iterates whatever AirSystemInfo entries exist
             // afterwards.
             SetupRuntimeData(false);
@@ -85,7 +129,6 @@
                 SetupResultsOutflags(RuntimeData.AirSystemInfo[systemID].System, RuntimeData.AirSystemInfo[systemID].EnergyResults);
                 Parameters.Progress.Increment();
             }
-            Timer.StopAndRecord();
         }
         private void SetupResultsOutflags(Project.AirSystems.AS_AirSystem sys, AirSysEnergyResults aer)
         {
